The instant replay plays back a marked object's sprite and horizontal flip, but not its tint or transparency, its vertical flip, or whether its renderer was switched on. Effects that fade, flash or blink therefore replay wrongly. Each replayed frame should show these as they were when recorded.

Each Muestra holds the transform, the active flag, the sprite and flipX. Mostrar writes back only the sprite and flipX to the renderer, so color, flipY and enabled keep whatever value they had when the replay starts. This matters most for short effects: VfxBasico adds this component to its own object, and such effects probably fade or blink, though I still have to check which properties they animate.

Take an object recorded with alpha 1 at frame 100 and alpha 0 at frame 110. If the replay starts while the live alpha is 0, Mostrar(100) restores the sprite but leaves alpha at 0, so the object is invisible throughout the fade. With the color stored per sample, Mostrar(100) sets alpha 1 and Mostrar(110) sets alpha 0. Similarly, a renderer recorded with enabled false at frame 105 and enabled true now is drawn at 105 today, and stays undrawn once that flag is restored.

I put the three values in the same Muestra, so they are recorded and dropped together with the rest of the frame. Grabar currently repeats the renderer check in every sprite field of the initializer. Three more fields would make that five checks, and color would need an invented fallback. I prefer to build the sample first and fill all the renderer fields under a single check. An object without a renderer keeps a null sprite and false flags as now, and its default color is never applied because Mostrar also checks the renderer. The enabled state needs its own field, since activo only covers the GameObject.

A caller will notice that showing a frame now overwrites color, flipY and enabled, and they stay at the last shown frame, just as sprite and flipX already do. If some script changes those during playback, the order of the writes has to be checked. The cost is one Color and two bools per sample. A test should record two frames with different color, flipY and enabled values, alter the live renderer, and assert that Mostrar returns each frame's own values; a second one should record and show an object with no SpriteRenderer.

@@ -10,7 +10,8 @@
         {
             public Vector3 posicion, escala;
             public Quaternion rotacion;
-            public bool activo, flipX;
+            public bool activo, visible, flipX, flipY;
+            public Color color;
             public Sprite sprite;
         }
 
@@ -39,15 +40,22 @@
                 muestras.Clear(); // lo grabado antes es de otro replay
             if (muestras.Count == 0)
                 primerFrame = frame;
-            muestras.Add(new Muestra
+            var m = new Muestra
             {
                 posicion = transform.position,
                 rotacion = transform.rotation,
                 escala = transform.localScale,
-                activo = gameObject.activeSelf,
-                sprite = spriteRenderer ? spriteRenderer.sprite : null,
-                flipX = spriteRenderer && spriteRenderer.flipX
-            });
+                activo = gameObject.activeSelf
+            };
+            if (spriteRenderer)
+            {
+                m.sprite = spriteRenderer.sprite;
+                m.flipX = spriteRenderer.flipX;
+                m.flipY = spriteRenderer.flipY;
+                m.color = spriteRenderer.color;
+                m.visible = spriteRenderer.enabled;
+            }
+            muestras.Add(m);
         }
 
         // Olvida los frames anteriores a "frame".
@@ -81,6 +89,9 @@
             {
                 spriteRenderer.sprite = m.sprite;
                 spriteRenderer.flipX = m.flipX;
+                spriteRenderer.flipY = m.flipY;
+                spriteRenderer.color = m.color;
+                spriteRenderer.enabled = m.visible;
             }
         }
     }
